When someone submits the payout form, or an order is attempted with stored details, and something required is missing, the only response is a general toast asking them to complete their payment information. It does not say which item is missing, and the Alipay channel needs one more than the others, so people have to guess.

The message should name every missing item. On the form, the empty inputs should also stand out, with the cursor placed in the first one. What each channel requires must stay exactly as it is, and reopening the form should start without leftover highlighting.

The check that guards an order is verifyParams, and it answers only true or false. For "yun_alipay" it wants a name, an ID card and an account. For every other channel it wants a name and an ID card. It stops at the first value it finds empty and then throws that away, because a bool can't carry it. The static CreateOrder is left with nothing better to show than "请完善您的支付信息".

That is the whole cause of the vagueness. The text can't be improved on its own, because the place that shows it doesn't know what failed. So the check has to return what is missing rather than whether something is missing, and "nothing missing" becomes an empty list. That gives the caller the same yes or no as before, plus the detail it lacks today.

Take a "yun_alipay" order with a name filled in, an empty ID card and an empty account. Under the present lines verifyParams returns false, the toast reads "请完善您的支付信息", and the method returns. With the new check, the list holds the ID card and the account, in that order, and the toast reads "请完善您的支付信息：身份证号、支付宝账号". The method still returns at the same point, so no order is placed in either case.

Now take "yun_wxpay" with only the ID card filled in and a null account. Today that gives the same general toast as the first example, although the gap is a different one. Afterwards the toast reads "请完善您的支付信息：姓名". The account isn't mentioned, because it is only looked at when platform.name is "yun_alipay". With the name filled in as well, the list is empty and the order goes ahead, just as verifyParams returning true lets it go ahead now.

I want the requirements themselves to stay put. Each test remains string.IsNullOrEmpty, so null and an empty string count as missing and a single space still counts as filled. It would be tempting to trim values or check the length of the ID card while I'm here, but that would reject input that is accepted today, and nobody is asking for that. The phone number is in the same position: it is read and never checked, and the comment saying so stays true once it points at the method that replaces verifyParams.

Naming the item in the toast helps both ways into the static method. The payment dialog also calls UserVerify.CreateOrder directly with a UserInfo, without going through the form, and there the toast is the only feedback this class can give. The signature doesn't change, so that call compiles as before and only sees the more specific text.

The form can do better than a toast, because it owns the inputs. The instance CreateOrder copies the four inputs into userInfo and then calls the static method, so it can ask the same question of the same values and point at the right boxes. I prefer that to having the static method reach back into a form: it is static, it is used without one, and giving it an optional view parameter would mix the two roles.

For the highlight I use the placeholder of the InputField. A placeholder is drawn only while its input is empty, which is exactly when the mark should be seen, so the colour goes out of sight as soon as the user types and no change listener is needed. If the user clears the box again the mark comes back, and that is right, since the item is missing again. The alternative is to tint the background and listen for edits on each input, which is more wiring for the same effect. An input without a placeholder is simply not tinted, but it is still named in the toast and can still receive the focus.

Placeholders have their own colour in the prefab, and I can't assume what it is, so the colour is remembered when an input is marked and put back when the mark is cleared. Marking always clears first. Without that, a second submit with the same gap would remember the highlight colour as if it were the original, and the placeholder would stay red for good. Clearing first also means an item filled in between two submits loses its mark.

ShowView has to clear as well. The component is filled in again through SetUserInfo each time it is shown, possibly for another channel, and a mark from an earlier attempt would then accuse the user before they have done anything. Clearing just before SetUserInfo covers that. I don't also clear when the form is hidden, since every new showing passes through ShowView.

The order inside the instance method matters a little. I mark before calling the static CreateOrder, not after. When everything is filled in, that call sets off the order, and its outcome probably closes the dialog the form sits in, so touching the inputs afterwards would be asking for trouble. Marking first costs nothing: for a complete form it only clears old marks and leaves the focus alone.

The focus goes to the first missing item in the order in which the toast names them. The account row is active only for "yun_alipay", and the account can only be missing for that channel, so the focus never lands on a hidden input. On a phone, activating an input brings up the keyboard, which might cover part of the toast depending on where the toast sits. That is worth a look on a device, but the coloured placeholder remains as a second hint either way.

The labels serve both as the words in the toast and as the key from a missing item to its input. A separate enum with a table of names would be tidier in a larger form, but for three items it only adds a translation step. Keeping them as constants in one place means that the check and the lookup can't drift apart. The highlight colour is a public field with a reddish default, in line with the other fields set up in the inspector, so a designer can adjust it to the dialog.

A test should pin down the check for both kinds of channel: each required item empty on its own, several at once in a fixed order, null treated like an empty string, and an empty account ignored outside "yun_alipay". On the form it should submit twice with the same gap, show the form again and confirm that the placeholder is back to its first colour. One more case should submit a complete form and confirm that nothing is marked and that the order is still requested.

@@ -3,7 +3,9 @@
  * their orders. The static CreateOrder logs the attempt and validates the identity. It then asks
  * WithDrawManager for an order and passes the returned order details to
  * WithdrawUtil.withdrawByCloudPay. The form path goes ShowView, then user input, then the instance
- * CreateOrder, which copies the fields into the shared UserInfo and calls the static path. On a
+ * CreateOrder, which copies the fields into the shared UserInfo, marks the inputs that are still
+ * missing and calls the static path. If anything is missing, the static path names it in a toast
+ * and places no order. On a
  * "0000" response it updates the local withdrawal counters, marks the goods item done, calls
  * onSuccess and sends a usage record.
  */
@@ -23,6 +25,19 @@
         public InputField ZFBInput;
         public Text TipText;
 
+        /// <summary>
+        /// Placeholder colour of a required input that was empty when the form was submitted.
+        /// </summary>
+        public Color MissingColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+        // Names of the checked fields as shown to the user; GetInput maps them to the inputs.
+        private const string NameLabel = "姓名";
+        private const string IDCardLabel = "身份证号";
+        private const string ZFBLabel = "支付宝账号";
+
+        // Original placeholder colours of the inputs that are marked at the moment.
+        private readonly Dictionary<InputField, Color> placeholderColors = new Dictionary<InputField, Color>();
+
         private WithdrawPlatform platform;
         private PayInfo payInfo;
         private UserInfo userInfo;
@@ -53,11 +68,12 @@
             var idCard = userInfo.id_card;
             var ZFB = userInfo.ali_account;
 
-            // Phone is read but never checked; see verifyParams for which fields each channel
+            // Phone is read but never checked; see GetMissingFields for which fields each channel
             // needs.
-            if (!verifyParams(platform, name, idCard, ZFB))
-            {
-                ToastUtils.Instance.Show("请完善您的支付信息");
+            var missing = GetMissingFields(platform, name, idCard, ZFB);
+            if (missing.Count > 0)
+            {
+                ToastUtils.Instance.Show("请完善您的支付信息：" + string.Join("、", missing.ToArray()));
                 return;
             }
 
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Writes the inputs into the same UserInfo object given to ShowView, which the pay-way
-        /// dialog also holds, so later checks there see the entered values.
+        /// dialog also holds, so later checks there see the entered values. Required inputs that
+        /// are still empty are marked, and the first of them gets the focus.
         /// </summary>
         public void CreateOrder()
         {
@@ -145,34 +162,39 @@
             userInfo.phone = PhoneInput.text;
             userInfo.name = NameInput.text;
 
+            // Marked before the call, because a placed order can close the dialog.
+            MarkMissingInputs(GetMissingFields(platform, userInfo.name, userInfo.id_card,
+                userInfo.ali_account));
+
             CreateOrder(userInfo, payInfo, platform);
         }
 
         /// <summary>
         /// Alipay needs name, ID card and account; every other channel needs only name and ID card.
-        /// An empty string fails the same way as null.
-        /// </summary>
-        private static bool verifyParams(WithdrawPlatform platform, string name, string idCard, string ZFB)
-        {
-            if (platform.name == "yun_alipay")
-            {
-                if (string.IsNullOrEmpty(name)
-                    || string.IsNullOrEmpty(idCard)
-                    || string.IsNullOrEmpty(ZFB))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(name)
-                    || string.IsNullOrEmpty(idCard))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// An empty string counts as missing the same way as null. Returns the labels of the
+        /// missing fields in the order in which the user is told about them; the list is empty
+        /// when the identity is complete.
+        /// </summary>
+        private static List<string> GetMissingFields(WithdrawPlatform platform, string name, string idCard,
+            string ZFB)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add(NameLabel);
+            }
+
+            if (string.IsNullOrEmpty(idCard))
+            {
+                missing.Add(IDCardLabel);
+            }
+
+            if (platform.name == "yun_alipay" && string.IsNullOrEmpty(ZFB))
+            {
+                missing.Add(ZFBLabel);
+            }
+
+            return missing;
         }
 
         public void ShowView(WithdrawPlatform platform, PayInfo info, UserInfo userInfo,
@@ -194,6 +216,8 @@
 
             // The Alipay account row is shown only for "yun_alipay".
             ZFBInput.transform.parent.gameObject.SetActive(platform.name == "yun_alipay");
+            // Marks from an earlier attempt must not show up in a newly opened form.
+            ClearMissingMarks();
             SetUserInfo(userInfo);
             Dictionary<string, string> data = new Dictionary<string, string>
             {
@@ -241,6 +265,53 @@
             if (!string.IsNullOrEmpty(userInfo.name))
             {
                 NameInput.text = userInfo.name;
+            }
+        }
+
+        /// <summary>
+        /// Tints the placeholders of the missing inputs and focuses the first one. A placeholder is
+        /// only drawn while its input is empty, so the mark disappears once the user types.
+        /// </summary>
+        private void MarkMissingInputs(List<string> missing)
+        {
+            // Cleared first, so that MissingColor is never remembered as an original colour.
+            ClearMissingMarks();
+            foreach (var label in missing)
+            {
+                var input = GetInput(label);
+                if (input.placeholder != null)
+                {
+                    placeholderColors[input] = input.placeholder.color;
+                    input.placeholder.color = MissingColor;
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                GetInput(missing[0]).ActivateInputField();
+            }
+        }
+
+        private void ClearMissingMarks()
+        {
+            foreach (var pair in placeholderColors)
+            {
+                pair.Key.placeholder.color = pair.Value;
+            }
+
+            placeholderColors.Clear();
+        }
+
+        private InputField GetInput(string label)
+        {
+            switch (label)
+            {
+                case NameLabel:
+                    return NameInput;
+                case IDCardLabel:
+                    return IDCardInput;
+                default:
+                    return ZFBInput;
             }
         }
 
